In the drive train article class, MergedNewOrderNumbers spells out the same list-building steps twice, once for the motor and once for the gearbox. The local names and a comment speak of primary, secondary and accessory, although the result is keyed by motor and gearbox. State the rule once and describe the two parts by their real names, so it reads correctly. The returned contents and their order must stay the same.

MergedNewOrderNumbers builds one list per part of the drive train. For the motor it clones MotorSecondaryOrderNumbersNew, turns the result into a list and adds MotorPrimaryOrderNumberNew; for the gearbox it does exactly the same with NewSecondaryOrderNumber and NewPrimaryOrderNumber. Both lists are then wrapped read-only and stored under ArticleContainerType.Motor and ArticleContainerType.Gearbox. The rule "cloned secondaries first, primary last, read-only" is therefore written twice, and someone who alters one half can easily forget the other.

The wording makes it harder to follow. The motor list is called primaryArticles, yet it starts from the motor's secondary order numbers, and the gearbox list is called secondaryArticles, yet it ends with the gearbox's primary order number. In this class primary and secondary already describe kinds of order number, so using them for the two parts as well is confusing. The comment adds to it by claiming that the keys map motor to Primary and gearbox to Accessory, while the entries just below use Motor and Gearbox. That comment has to be corrected along with the code.

I want a small private static helper that takes the secondary articles and the primary article of one part and returns the finished read-only list. The getter then shrinks to a dictionary with two entries, each naming its key next to the articles that belong to it, and the misleading locals disappear. Merely renaming the locals would fix the words but keep the duplication. A Concat chain in each entry would be short, but would still state the order and the cloning twice. The helper can be static because it needs nothing beyond its two arguments, and private because no caller has a use for it.

The reason for cloning must survive, since the existing comment explains that no additional items may end up in the underlying lists; I move that explanation to the helper, where the clone now happens. Only the secondaries are cloned today, and the primary is added as the same instance, so the helper does likewise. It does not filter a null primary or treat a null secondary list specially, because the present code does neither. The motor list is still built before the gearbox list. The drive train article service creates this class through its public constructor, which is unaffected.

Take motor secondaries B and C with primary A, and an empty gearbox secondary list with primary G. The present lines give B, C, A under Motor and just G under Gearbox. With the helper the first call yields B, C, A and the second yields G, under the same keys. A test should pin down both of those lists including their order, and should check that reading the property twice leaves MotorSecondaryOrderNumbersNew at two items.

@@ -79,20 +79,12 @@
     {
         get
         {
-            //both property arrays need to be cloned in order to make sure that no additional items are added to the underlying lists
-            var primaryArticles = MotorSecondaryOrderNumbersNew.CloneEnumerable().ToList();
-            primaryArticles.Add(MotorPrimaryOrderNumberNew);
-
-            // The gearbox side of the dictionary reads the base class's new secondary and primary
-            // properties, so the keys map the drive train as motor = Primary and gearbox =
-            // Accessory.
-            var secondaryArticles = NewSecondaryOrderNumber.CloneEnumerable().ToList();
-            secondaryArticles.Add(NewPrimaryOrderNumber);
-
+            // The gearbox entry reads the base class's new secondary and primary properties, the
+            // motor entry reads the motor properties of this class.
             return new Dictionary<ArticleContainerType, IReadOnlyList<ArticleWithQuantity>>
             {
-                { ArticleContainerType.Motor, primaryArticles.AsReadOnly() },
-                { ArticleContainerType.Gearbox, secondaryArticles.AsReadOnly() }
+                { ArticleContainerType.Motor, MergeArticlesOfPart(MotorSecondaryOrderNumbersNew, MotorPrimaryOrderNumberNew) },
+                { ArticleContainerType.Gearbox, MergeArticlesOfPart(NewSecondaryOrderNumber, NewPrimaryOrderNumber) }
             };
         }
     }
@@ -177,4 +169,18 @@
             return mergedNewPrimaryArticles;
         }
     }
+
+    /// <summary>
+    /// Merges the articles of one drive train part (motor or gearbox), secondary articles first and the primary article last.
+    /// </summary>
+    /// <param name="secondaryArticles">Articles for the secondary order numbers of the part</param>
+    /// <param name="primaryArticle">Article for the primary order number of the part</param>
+    private static IReadOnlyList<ArticleWithQuantity> MergeArticlesOfPart(IReadOnlyList<ArticleWithQuantity> secondaryArticles, ArticleWithQuantity primaryArticle)
+    {
+        // The secondary articles need to be cloned in order to make sure that no additional items
+        // are added to the underlying list.
+        var articles = secondaryArticles.CloneEnumerable().ToList();
+        articles.Add(primaryArticle);
+        return articles.AsReadOnly();
+    }
 }
